Every wave's end score is written out three times in the sniper script. ScoreWait has one ladder that decides when a wave ends. AdCompletedPassed and ShowAd each have a near-copy of a second ladder that decides which wave to unlock. Changing one wave's score, or adding a wave, means editing all three copies and keeping them in agreement. They already drift in small ways, such as the last wave's log claiming a score of 145.

The wave end scores should live in one place, and the two unlock paths should share one piece of logic. Game behaviour must stay exactly as it is now.

Right now the wave system is spread across three methods. ScoreWait adds 5 to CurrentScore, then compares the new score and WavePoints against six literal pairs: 15 and 1, 40 and 2, 65 and 3, 95 and 4, 115 and 5, and 150 and 6. Each of those six branches shows waveCompletePanel, calls Zoom when wasZooming is set, and invokes ShowAd after four seconds. AdCompletedPassed and ShowAd each hold a twelve-branch ladder. Each ladder pairs a cs value with a test on UnlockedLevelIndex, and the two ladders are almost line for line the same. The only difference is that AdCompletedPassed first reloads and shows SelectWavePanel, while ShowAd does not.

The cause is simple. The list of end scores is repeated instead of stated once. A designer who retunes wave 3 from 65 to 70 has to find three spots. Missing one means a wave that can end without unlocking. The copies already disagree in their logging. Only wave 2 logs "Setting locks and unlocks", and the final-wave branch logs "CS = 145" even though its test is cs == 150. In ScoreWait the first wave's branch is the only one without the "Showing Panel" log.

Before collapsing the unlock ladder I need its exact meaning, because the conditions read oddly. For a non-final wave n with end score s, the first branch is "UnlockedLevelIndex <= n and cs == s". It reloads the wave panel, stores n and saves. The paired branch is "UnlockedLevelIndex > 1 and cs == s". It is reached only when the index is above n, and since n is at least 1, the "> 1" part always holds there. So the rule for non-final waves is: index at or below n raises the index to n, and anything higher just reloads. The final wave is different. Its raising test is "<= 5", which is one below its own wave number. At index 5 or less it hides the wave-complete panel, sets GameOverStatus to "Completed", shows GameCompletedPanel, sets Finished and stores 6, without reloading the wave panel. At index 6 or above it only reloads. Any cs that matches no end score does nothing at all.

My plan is a single static readonly array of end scores in wave order, where entry i belongs to wave i + 1. A small static lookup returns the wave whose end score equals a given score, or 0 when none matches. Since the six scores are distinct, this lookup gives back exactly the pairing the literal branches encode.

ScoreWait then asks for the wave of the new score and ends a wave only when that wave is not 0 and equals WavePoints. The body is the one the six branches already share: panel, optional Zoom, and ShowAd after 4 seconds. I keep the "Showing Panel and after 4 seconds will show ad" log for every wave. That means wave 1 now logs it too, which is a harmless difference in console output only.

For unlocking I add one private method that both AdCompletedPassed and ShowAd call. It looks up the wave of the held cs and returns at once for 0. For the last wave of the table it runs the completion block when the index is below that wave number. For any other wave it reloads, stores the wave and saves when the index is at or below the wave number. In every remaining case it falls through to a plain reload.

I tie "last wave" to the length of the table rather than to the number 6. The test stays "< wave" for the last wave and "<= wave" for the others, which reproduces "<= 5" and "<= n" exactly. The order inside the raising branch also stays: Reload runs before UnlockedLevelIndex is written, as in every original branch. WaveUnlocking.Reload probably reads that index, so swapping the order could change what the panel shows.

I considered a simpler rule that raises only when the index is strictly below the wave for every wave. That would drop the redundant SetInt and Save when the index already equals the wave. I rejected it because it would change which branch runs for index == n, even if the stored value ends up the same. The task asks for unchanged behaviour, so I keep the one asymmetry the final wave really has.

I also thought about a small struct per wave carrying score, number and a final flag. The wave number is just the position in the list, and the final flag is just the last position, so a plain int array says everything. It also keeps the file's flat style, with no new types.

A few examples. With cs 40 and index 1, the old AdCompletedPassed reaches the "<= 2 and cs == 40" branch: it reloads, stores 2 and saves. Under the new lines the lookup gives wave 2, which is not last, and 1 <= 2, so it reloads and stores 2 the same way. With cs 40 and index 3, the old code falls to the "> 1 and cs == 40" branch and only reloads; the new code fails 3 <= 2 and falls through to the same reload. With cs 150 and index 6, the old final branch fails "<= 5" and the next branch only reloads. The new code sees wave 6 as last, fails 6 < 6, and reloads. With cs 150 and index 0, both versions finish the game and store 6. With cs 20, both do nothing. In ScoreWait, a score of 40 with WavePoints 2 ends the wave in both versions, and a score of 40 with WavePoints 3 ends nothing in both.

Besides the one log in ScoreWait, the unlock logs change a little. The raising branch now logs "ULI = " plus the wave and "CS = " plus cs for every wave. That matches the existing text for waves 1 to 5, corrects the final wave to report 150 instead of 145, and drops the extra wave-2-only line. The other visible difference is the trailing blank lines left in AdCompletedPassed, which I keep untouched to stay out of the whitespace there. Nothing outside this class reads these logs, and no PlayerPrefs key, value or order of writes changes. Saved progress and the wave selection screen therefore behave as before.

The comments need to follow the code. The file header has to say that ScoreWait and both unlock paths read one table. The cs comment should say that the shared unlock method reads the held copy; it currently says AdCompletedPassed and ShowAd compare "these copies". ScoreWait's summary and the comment on its cs assignment should point at the table, and ShowAd's summary should name the shared method instead of "the same ladder". The summary of AdCompletedPassed is still accurate, and so is the note in Update about holding cs while ShowAd waits, so both stay.

A test for this should pin the table-driven decisions against the old literal ones. It should check that every pair of end score and WavePoints ends a wave, and that an off-by-one wave number or a score between two end scores does not. For unlocking, it should run every end score against indexes 0 through 7 and confirm the stored index and whether the game finishes. The important boundaries are index == wave for a middle wave, where the index is stored again, and index 5 against index 6 for the final wave, where one finishes the game and the other only reloads.

@@ -3,10 +3,11 @@
  * ray from the main camera and, by the hit collider's tag and the active scene's build index,
  * damages enemies, soldiers, tanks, drones or rockets, or picks up health packs. Per-target hit
  * counts kept in dictionaries through GameStatus.AddHit decide when a target dies, and each
- * wave-mode kill starts ScoreWait, which adds score and, at fixed score and wave pairs, shows the
- * wave-complete panel and schedules ShowAd. ShowAd either shows an interstitial, whose completion
- * event (subscribed in Awake) runs AdCompletedPassed, or unlocks the next wave itself; both pick
- * the wave from the held score cs. The field hit holds the last raycast result, and Death,
+ * wave-mode kill starts ScoreWait, which adds score and, when the new score is the current wave's
+ * entry in the one table of wave end scores, shows the wave-complete panel and schedules ShowAd.
+ * ShowAd either shows an interstitial, whose completion event (subscribed in Awake) runs
+ * AdCompletedPassed, or unlocks the next wave itself; both unlock through one shared method that
+ * picks the wave from the held score cs. The field hit holds the last raycast result, and Death,
  * EnemyFire, Die, HeadShot and Deactivate all read it, so they only make sense after FireScript
  * has hit something. The static bullets count is shared with Variable, and Update starts Reloading
  * when it reaches zero.
@@ -90,7 +91,8 @@
     public Camera mCamera;
     /// <summary>
     /// Score and wave points copied from PlayerPrefs every frame; the score is held while ShowAd
-    /// is waiting. AdCompletedPassed and ShowAd compare these copies, not fresh reads.
+    /// is waiting. UnlockFinishedWave, used by AdCompletedPassed and ShowAd, looks up the held cs,
+    /// not a fresh read.
     /// </summary>
     int cs;
     /// <summary>
@@ -98,6 +100,12 @@
     /// </summary>
     int wavePoints;
     int wave = 1;
+    /// <summary>
+    /// The score each wave ends on, in wave order: entry i belongs to wave i + 1, so wave 1 ends
+    /// at 15 and the last wave, wave 6, at 150. ScoreWait, ShowAd and AdCompletedPassed all read
+    /// this one table, and the last entry is the wave that finishes the game.
+    /// </summary>
+    static readonly int[] waveEndScores = { 15, 40, 65, 95, 115, 150 };
     public GameObject waveCompletePanel;
     /// <summary>
     /// The Animation on this rifle; it plays Fire and Reload, and Reloading waits for the Reload
@@ -576,8 +584,9 @@
 
     /// <summary>
     /// After one second adds 5 to CurrentScore and 10 to CurrentPoints. A wave ends when the new
-    /// score and WavePoints match exactly: 15 and 1, 40 and 2, 65 and 3, 95 and 4, 115 and 5, or
-    /// 150 and 6. Example: starting wave 1 from 0, the third kill brings the score to 15. Each
+    /// score is the waveEndScores entry of the wave in WavePoints: 15 and 1, 40 and 2, 65 and 3,
+    /// 95 and 4, 115 and 5, or 150 and 6. Example: starting wave 1 from 0, the third kill brings
+    /// the score to 15. Each
     /// coroutine reads the score after its own addition, so overlapping kills see different totals.
     /// </summary>
     public IEnumerator ScoreWait()
@@ -590,75 +599,27 @@
         GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("ScoreTextHolder").transform.FindChild("ScoreText").GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("CurrentPoints").ToString();
         int currentScore = PlayerPrefs.GetInt("CurrentScore");
         int waveNumber = PlayerPrefs.GetInt("WavePoints");
-        // The score this wave ends on, kept for ShowAd and AdCompletedPassed: Update holds cs
-        // while ShowAd is waiting.
+        // The score this wave ends on, kept for UnlockFinishedWave: Update holds cs while ShowAd
+        // is waiting.
         if (!IsInvoking("ShowAd"))
         {
             cs = currentScore;
         }
 
-        // Each wave end shows the panel, calls Zoom if wasZooming is set, and schedules ShowAd
-        // four seconds later.
-        if (currentScore == 15 && waveNumber == 1)
+        // A wave ends only when the new score is the end score of the wave in WavePoints; another
+        // wave's end score, or a score between two of them, ends nothing. Each wave end shows the
+        // panel, calls Zoom if wasZooming is set, and schedules ShowAd four seconds later.
+        int endedWave = WaveForScore(currentScore);
+        if (endedWave != 0 && endedWave == waveNumber)
         {
             waveCompletePanel.SetActive(true);
             if (wasZooming)
             {
                 Player.GetComponent<GunHanddle>().Zoom();
-            }  
-            Invoke("ShowAd",4f);
-        }
-        else if (currentScore == 40 && waveNumber == 2)
-        {
-            waveCompletePanel.SetActive(true);
-            if (wasZooming)
-            {
-                Player.GetComponent<GunHanddle>().Zoom();
             }
             Debug.Log("Showing Panel and after 4 seconds will show ad");
             Invoke("ShowAd", 4f);
         }
-        else if (currentScore == 65 && waveNumber == 3)
-        {
-            waveCompletePanel.SetActive(true);
-            if (wasZooming)
-            {
-                Player.GetComponent<GunHanddle>().Zoom();
-            }
-            Debug.Log("Showing Panel and after 4 seconds will show ad");
-            Invoke("ShowAd", 4f);
-        }
-        else if (currentScore == 95 && waveNumber == 4)
-        {
-            waveCompletePanel.SetActive(true);
-            if (wasZooming)
-            {
-                Player.GetComponent<GunHanddle>().Zoom();
-            }
-            Debug.Log("Showing Panel and after 4 seconds will show ad");
-            Invoke("ShowAd", 4f);
-        }
-        else if (currentScore == 115 && waveNumber == 5)
-        {
-            waveCompletePanel.SetActive(true);
-            if (wasZooming)
-            {
-                Player.GetComponent<GunHanddle>().Zoom();
-            }
-            Debug.Log("Showing Panel and after 4 seconds will show ad");
-            Invoke("ShowAd", 4f);
-        }
-        else if (currentScore == 150 && waveNumber == 6)
-        {
-            waveCompletePanel.SetActive(true);
-            if (wasZooming)
-            {
-                Player.GetComponent<GunHanddle>().Zoom();
-            }
-            Debug.Log("Showing Panel and after 4 seconds will show ad");
-
-            Invoke("ShowAd", 4f);
-        } 
 
     }
     /// <summary>
@@ -672,80 +633,9 @@
         GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
           
         GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").gameObject.SetActive(true);
-        // Compares the held cs, not a fresh read, so kills during the four-second wait do not
+        // Uses the held cs, not a fresh read, so kills during the four-second wait do not
         // change which wave unlocks.
-        if(PlayerPrefs.GetInt("UnlockedLevelIndex") <= 1 && cs == 15)
-        {
-            Debug.Log("ULI = 1, CS = 15");
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            PlayerPrefs.SetInt("UnlockedLevelIndex", 1);
-            PlayerPrefs.Save();
-            
-        }else if(PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 15)
-        {
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-        }
-        else if(PlayerPrefs.GetInt("UnlockedLevelIndex") <=2 && cs == 40)
-        {
-            Debug.Log("ULI = 2, CS = 40");
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            Debug.Log("Setting locks and unlocks");
-            PlayerPrefs.SetInt("UnlockedLevelIndex", 2);
-            PlayerPrefs.Save();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 40)
-        {
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 3 && cs == 65)
-        {
-            Debug.Log("ULI = 3, CS = 65");
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            PlayerPrefs.SetInt("UnlockedLevelIndex", 3);
-            PlayerPrefs.Save();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 65)
-        {
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 4 && cs == 95)
-        {
-            Debug.Log("ULI = 4, CS = 95");
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            PlayerPrefs.SetInt("UnlockedLevelIndex", 4);
-            PlayerPrefs.Save();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 95)
-        {
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 5 && cs == 115)
-        {
-            Debug.Log("ULI = 5, CS = 115");
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            PlayerPrefs.SetInt("UnlockedLevelIndex", 5);
-            PlayerPrefs.Save();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 115)
-        {
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 5 && cs == 150)
-        {
-            Debug.Log("ULI = 6, CS = 145");
-            // The last wave hides the wave panel, marks the game completed and sets Finished, so
-            // the next Update shows the completion message.
-            waveCompletePanel.SetActive(false);
-            GameStatus.GameOverStatus = "Completed";
-            GameObject.Find("Canvas").transform.FindChild("GameCompletedPanel").gameObject.SetActive(true);
-            GameStatus.Finished = true;
-            PlayerPrefs.SetInt("UnlockedLevelIndex", 6);
-            PlayerPrefs.Save();
-        }
-        else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 150)
-        {
-            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-        }
+        UnlockFinishedWave();
 
 
 
@@ -771,8 +661,8 @@
 
     /// <summary>
     /// When an interstitial is loaded it is shown, and unlocking is left to AdCompletedPassed
-    /// through adCompleted. Otherwise the same cs and UnlockedLevelIndex ladder runs here directly,
-    /// without first reloading and showing the wave selection panel as AdCompletedPassed does.
+    /// through adCompleted. Otherwise UnlockFinishedWave runs here directly, without first
+    /// reloading and showing the wave selection panel as AdCompletedPassed does.
     /// </summary>
     public void ShowAd()
     {
@@ -782,79 +672,66 @@
         }
         else
         {
-            // Same ladder as AdCompletedPassed: each score raises the index to its wave number
-            // unless the index is already higher, and 150 finishes the game.
-            if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 1 && cs == 15)
-            {
-                Debug.Log("ULI = 1, CS = 15");
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-                PlayerPrefs.SetInt("UnlockedLevelIndex", 1);
-                PlayerPrefs.Save();
-
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 15)
-            {
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 2 && cs == 40)
-            {
-                Debug.Log("ULI = 2, CS = 40");
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-                Debug.Log("Setting locks and unlocks");
-                PlayerPrefs.SetInt("UnlockedLevelIndex", 2);
-                PlayerPrefs.Save();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 40)
-            {
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 3 && cs == 65)
-            {
-                Debug.Log("ULI = 3, CS = 65");
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-                PlayerPrefs.SetInt("UnlockedLevelIndex", 3);
-                PlayerPrefs.Save();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 65)
-            {
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 4 && cs == 95)
-            {
-                Debug.Log("ULI = 4, CS = 95");
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-                PlayerPrefs.SetInt("UnlockedLevelIndex", 4);
-                PlayerPrefs.Save();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 95)
-            {
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 5 && cs == 115)
-            {
-                Debug.Log("ULI = 5, CS = 115");
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-                PlayerPrefs.SetInt("UnlockedLevelIndex", 5);
-                PlayerPrefs.Save();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 115)
-            {
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") <= 5 && cs == 150)
-            {
-                Debug.Log("ULI = 6, CS = 145");
+            UnlockFinishedWave();
+        }
+    }
+
+    /// <summary>
+    /// The wave whose end score in waveEndScores is the given score, counted from 1, or 0 when
+    /// the score ends no wave. Example: 40 gives 2, 150 gives 6 and 20 gives 0.
+    /// </summary>
+    static int WaveForScore(int score)
+    {
+        for (int i = 0; i < waveEndScores.Length; i++)
+        {
+            if (waveEndScores[i] == score)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Unlocks from the held score cs, for AdCompletedPassed and ShowAd alike. A cs that ends no
+    /// wave does nothing. For any wave but the last, an UnlockedLevelIndex at or below that wave
+    /// reloads the wave selection panel and then stores the wave; a higher index only reloads.
+    /// The last wave finishes the game while the index is below its number, and otherwise only
+    /// reloads. Example: cs 40 with index 1 stores 2; cs 150 with index 6 only reloads.
+    /// </summary>
+    void UnlockFinishedWave()
+    {
+        int finishedWave = WaveForScore(cs);
+        if (finishedWave == 0)
+        {
+            return;
+        }
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevelIndex");
+        if (finishedWave == waveEndScores.Length)
+        {
+            if (unlocked < finishedWave)
+            {
+                Debug.Log("ULI = " + finishedWave + ", CS = " + cs);
+                // The last wave hides the wave panel, marks the game completed and sets Finished,
+                // so the next Update shows the completion message.
                 waveCompletePanel.SetActive(false);
                 GameStatus.GameOverStatus = "Completed";
                 GameObject.Find("Canvas").transform.FindChild("GameCompletedPanel").gameObject.SetActive(true);
                 GameStatus.Finished = true;
-                PlayerPrefs.SetInt("UnlockedLevelIndex", 6);
+                PlayerPrefs.SetInt("UnlockedLevelIndex", finishedWave);
                 PlayerPrefs.Save();
-            }
-            else if (PlayerPrefs.GetInt("UnlockedLevelIndex") > 1 && cs == 150)
-            {
-                GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
-            }
-        }
+                return;
+            }
+        }
+        else if (unlocked <= finishedWave)
+        {
+            Debug.Log("ULI = " + finishedWave + ", CS = " + cs);
+            // The panel reloads before the index is stored, as it always has.
+            GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
+            PlayerPrefs.SetInt("UnlockedLevelIndex", finishedWave);
+            PlayerPrefs.Save();
+            return;
+        }
+        GameObject.Find("Canvas").transform.FindChild("SelectWavePanel").GetComponent<WaveUnlocking>().Reload();
     }
 }
